Pressing Escape on a simple dialog has nothing to do with its buttons. It only runs the dialog's general close action, so a cancel button's own action and close result are skipped, and nothing happens if no close action is set. Callers should be able to mark one button of a dialog as the one Escape stands for, whether its action is sync, async or absent. Escape then does what a click on that button does, without starting a running async action again. If several are marked, the last one added counts. Dialogs without a marked button must behave as they do today.

OnEscape in this dialog is a single call, CloseActionInternal?.Invoke(). It takes no argument and knows nothing of the button row. The buttons carry all the meaning: a ButtonDefinition holds an action, a flag that says whether the dialog closes, and a CloseResult handed to Close. A user who presses Escape probably means "cancel", yet the cancel button's action and result play no part in what happens.

Take a cancel button built with an action that restores a setting, closeDialog left at true and setResult set to false. Clicking it today calls Close(false) and then runs the restoring action. Pressing Escape runs CloseActionInternal if there is one, so the setting is not restored by this path and false is not passed from here. If CloseActionInternal is null, Escape does nothing at all. With the button marked, Escape calls Close(false) and then the action, the same sequence as the click.

The mark belongs on ButtonDefinition, because that is where a caller already states everything else about a button. I add a TriggerOnEscape property and a trailing optional triggerOnEscape parameter on both constructors, defaulting to false. Callers across the program pass the style, the text and often an action by position, and a last parameter with a default leaves those calls compiling and meaning what they mean now. An index into the button array would be an alternative, but it goes wrong as soon as someone reorders the buttons or uses AddButton directly.

I could also guess the Escape button from ButtonStyle, for instance by treating Alternative as cancel. I reject that: the style is about appearance, and guessing would change what Escape does in existing dialogs whose authors never asked for it. An explicit mark keeps every unmarked dialog on the CloseActionInternal path.

For the mechanism, sending a synthetic click event to the Button is tempting, but it depends on how the Clicked and AsyncClicked helpers subscribe, which would have to be checked. It is simpler to build the click behaviour once in AddButton as a delegate, hand it to the button and, when the definition is marked, keep the same delegate in a field, escapeClick. OnEscape runs that field if it is set and falls back to CloseActionInternal otherwise. Because both routes share one delegate, the order of closing and acting cannot drift apart.

The three branches of AddButton keep their order of work. The sync branch still closes first and then calls the action with this dialog. The async branch still awaits the action and closes only afterwards. The close-only branch still just closes. A definition with no action and no close flag still gets no click handler; if such a button is marked, Escape runs an empty delegate, which matches a click that has no effect. I prefer that to falling through to the general close action, since the caller has said that Escape stands for this button.

The async case needs more care. A key can be pressed repeatedly while the task is pending, and the first run may have come from a click. Without a guard, two Escape presses on a marked button whose task takes a second would start the task twice and, with the close flag set, call Close twice. A running flag captured per button prevents this: the first press sets it, the second returns at once, and a finally block resets it so that a failed task can be retried. The guard applies only when TriggerOnEscape is true, so repeated clicks on other async buttons are treated as they are now.

OnEscape returns void, so something has to start the task without handing it back. I use an async lambda assigned to an Action, which awaits the shared delegate. A discarded task would swallow an exception from the action, whereas this form lets it surface through the synchronization context. If the action throws, Close is not reached, which is also how the awaited call behaves today.

The stored delegate must follow the button row. SetButtons clears the container and fills it again, so it also has to reset escapeClick; otherwise Escape would keep running a button that is gone. When two definitions are marked, the later AddButton call overwrites the earlier one. That is a simple rule, and I state it in the property's summary rather than throw for it. The comment in OnEscape, which says that Escape only runs the base close action, also stops being true and needs rewording.

Tests should pin down that an unmarked dialog still invokes CloseActionInternal, and that a marked sync button closes with its result before its action runs. For a marked async button, two Escape presses during one pending task should call the action once and close once after completion, and a press after a failure should call it again. One more case should replace a marked row through SetButtons with unmarked buttons and check that Escape is back on the general close action.

@@ -39,7 +39,13 @@
             public bool HideDialogAfterClick { get; }
             public object CloseResult { get; }
 
-            public ButtonDefinition(ButtonStyle style, string text, Action action = null, bool closeDialog = true, System.Object setResult = null)
+            /// <summary>
+            /// When set, pressing Escape does the same as clicking this button. If several buttons
+            /// of a dialog set it, the last one added is used.
+            /// </summary>
+            public bool TriggerOnEscape { get; }
+
+            public ButtonDefinition(ButtonStyle style, string text, Action action = null, bool closeDialog = true, System.Object setResult = null, bool triggerOnEscape = false)
             {
                 Style = style;
                 Text = text;
@@ -49,9 +55,10 @@
                 AsyncAction = null;
                 HideDialogAfterClick = closeDialog;
                 CloseResult = setResult;
-            }
-
-            public ButtonDefinition(ButtonStyle style, string text, Func<System.Threading.Tasks.Task> asyncAction, bool closeDialog = true, System.Object setResult = null)
+                TriggerOnEscape = triggerOnEscape;
+            }
+
+            public ButtonDefinition(ButtonStyle style, string text, Func<System.Threading.Tasks.Task> asyncAction, bool closeDialog = true, System.Object setResult = null, bool triggerOnEscape = false)
             {
                 Style = style;
                 Text = text;
@@ -59,6 +66,7 @@
                 AsyncAction = asyncAction;
                 HideDialogAfterClick = closeDialog;
                 CloseResult = setResult;
+                TriggerOnEscape = triggerOnEscape;
             }
         }
 
@@ -116,7 +124,14 @@
 
         public override void OnEscape()
         {
-            // Escape runs the base class's close action if one is set, and otherwise does nothing.
+            // A button marked with TriggerOnEscape takes precedence. Without one, Escape runs the
+            // base class's close action if one is set, and otherwise does nothing.
+            if (escapeClick != null)
+            {
+                escapeClick();
+                return;
+            }
+
             CloseActionInternal?.Invoke();
         }
 
@@ -135,6 +150,7 @@
             // explicit width, while four buttons get 25% each, plus a 12-pixel margin on each
             // side.
             buttonContainer.Clear();
+            escapeClick = null;
             foreach (var button in buttons ?? Array.Empty<ButtonDefinition>())
             {
                 AddButton(button, buttons.Length <= 1 ? 0 : 100f / buttons.Length);
@@ -166,21 +182,40 @@
                 _ => "default"
             });
 
+            // Shared by the button and, for a marked button, the Escape key.
+            Action click = () => { };
+
             if (definition.AsyncAction != null)
             {
                 // The dialog stays open while the task runs and closes only after it completes.
-                button.AsyncClicked(async () =>
+                var running = false;
+                Func<System.Threading.Tasks.Task> asyncClick = async () =>
                 {
-                    await definition.AsyncAction();
+                    // Repeated Escape presses must not start the marked button's task again.
+                    if (definition.TriggerOnEscape && running)
+                        return;
+
+                    running = true;
+                    try
+                    {
+                        await definition.AsyncAction();
+                    }
+                    finally
+                    {
+                        running = false;
+                    }
+
                     if (definition.HideDialogAfterClick)
                     {
                         Close(definition.CloseResult);
                     }
-                });
+                };
+                click = async () => await asyncClick();
+                button.AsyncClicked(async () => await asyncClick());
             }
             else if (definition.Action != null)
             {
-                button.Clicked(() =>
+                click = () =>
                 {
                     // The dialog is closed before the action runs, and the action still receives
                     // this dialog instance.
@@ -190,13 +225,18 @@
                     }
 
                     definition.Action(this);
-                });
+                };
+                button.Clicked(() => click());
             }
             else if (definition.HideDialogAfterClick)
             {
                 // A definition with no action and no close flag gets no click handler at all.
-                button.Clicked(() => Close(definition.CloseResult));
-            }
+                click = () => Close(definition.CloseResult);
+                button.Clicked(() => click());
+            }
+
+            if (definition.TriggerOnEscape)
+                escapeClick = click;
 
             buttonContainer.Add(button);
         }
@@ -226,6 +266,8 @@
         private readonly Label titleLabel;
         private readonly Label textLabel;
         private readonly VisualElement buttonContainer;
+        // Click behaviour of the button marked with TriggerOnEscape, or null if there is none.
+        private Action escapeClick;
       
 
         #endregion
